When a group splits an order by weight, each member's share is rounded down, so the shares can add up to less than the order. Callers need a way to get shares that add up to the full volume. Existing volume results must stay as they are.

In weight mode CalcVolume computes volume * Multiply / total weight and floors it for each member separately. Nothing looks at the fractions that were cut off, so lots go missing. With a volume of 10 and weights 1 and 3, the exact shares are 2.5 and 7.5, the results are 2 and 7, and one lot belongs to nobody. Multiplier mode has no such gap, because there the volume is scaled per member and no total has to be met.

I don't want to change CalcVolume itself. The order confirmation dialog calls it per member, and the order message carries the total weight along, so the receiving side probably does its own split. If the two roundings differed, the dialog would show numbers that are not what gets traded. So I add a separate method, CalcVolumeWithRemainder, that a caller picks deliberately. Whether the dialog can move to it still has to be checked against the receiving side.

For handing out the missing lots, simply going down the member list is tempting but unfair. With a volume of 2 and weights 2, 1 and 1, CalcVolume gives 1, 0 and 0, and the spare lot would go to the first member, whose share was already exact. Ranking by the dropped fraction gives 1, 1 and 0 instead. The sort is stable, so ties follow the order in Users: for 10 with weights 1 and 3 both fractions are 0.5, and the result becomes 3 and 7. A member with weight 0 has a fraction of 0 and ranks behind every member that lost something.

An entry outside the group has no rank, so it must return early with whatever CalcVolume gives; otherwise its index of -1 would earn it a lot. A total weight of zero or less also returns early, since no meaningful fractions exist. Tests should pin the two examples above, a sum equal to the volume for uneven weights, an evenly divisible volume that gains nothing, and multiplier mode matching CalcVolume.

@@ -104,6 +104,7 @@
                 // Weight mode divides by the sum of all members' Multiply values. For example, a
                 // volume of 10 with weights 1 and 3 gives floor(30 / 4) = 7 and floor(10 / 4) = 2,
                 // so the rounded-down shares can total less than the volume.
+                // CalcVolumeWithRemainder also hands out that difference.
                 return (int)(Math.Floor(volume * userBase.Multiply / this.GetTotalWeight()));
             }
         }
@@ -126,6 +127,25 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Like CalcVolume, but in weight mode the lots lost to rounding down go, one each, to the
+        /// members with the largest dropped fractions, so the shares add up to the volume.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CalcVolumeWithRemainder(GroupUserBase userBase, int volume)
+        {
+            int share = CalcVolume(userBase, volume);
+            double totalWeight = GetTotalWeight();
+            if (Mode != GroupModeType.权重 || totalWeight <= 0 || !Users.Contains(userBase))
+            {
+                return share;
+            }
+            int remainder = volume - Users.Sum(user => CalcVolume(user, volume));
+            // The sort is stable, so equal fractions are served in Users order.
+            int position = Users.OrderByDescending(user => volume * user.Multiply / totalWeight - CalcVolume(user, volume)).ToList().IndexOf(userBase);
+            return position < remainder ? share + 1 : share;
         }
 
         /// <summary>
